Scene authors can give a pet its own spot or parlour item for a game, and fall back on one spot shared by all pets. The girls and the camera look-at point do not follow that rule. Girls only have one spot per game, whichever pet is selected, and a look-at point shared by all pets is ignored. Make both follow the same rule: the pet's own locator first, then the shared one. A girl's own spot for a pet is named like `Spawns/Girls/Start [Customer] [Cat]`. Scenes using today's pet and item locators, or today's girl spots, must stage as before.

Staging here works by name: a game and a pet are turned into a path, and whatever transform sits at that path is the spot. For items and for pets outside the "Complete" case, the code tries the path with the pet's name in brackets and then the bare path. A scene can therefore hold one shared spot and override it only for the pet that needs something different.

Two lookups break that pattern, in opposite directions. The look-at point is searched only with the pet's name, so a miss leaves `currentLookat` null even if the scene has a bare locator for the game. The girls are searched only by game and role, so a pet-specific spot for a girl has no path that anything would read. An author who has learnt the rule from items will probably expect it to hold in both places, and gets no message when it does not.

The cause is that the rule is not written down once. The item code spells out both paths and a null check, `GetPetSpawn` does the same in its own words, and the look-at line and the girls each have half of it. I could paste the missing half into those last two, but for three girls that means three more copies of the same fallback. One private lookup, `FindLocator`, that takes the bare path and a pet name and returns the first match is smaller. Items, pets, girls and look-at points then cannot drift apart again.

For the girls I need to settle the name. Their paths already end in a bracketed role, as in `Spawns/Girls/Start [Customer]`. Appending the pet gives `Spawns/Girls/Start [Customer] [Cat]`, which is exactly what the common rule produces from the role path. Putting the pet before the role would need a special case and would read differently from every other locator, so I keep the role first. The three near-identical blocks in `PositionGirls` become one helper called with each girl and her role.

`PositionGirls` keeps its signature, because the book code calls it with just "Start" and should go on doing so. That means the pet has to come from the object itself. I use `_pet`, the pet selected on this instance, and not the static `currentPet`. The static is probably shared with any earlier parlour in the same run, and a fresh scene should not place its girls for a pet picked in the last one. Before a choice is made `_pet` is null, so the name passed on is null and only the bare path is tried, which is the lookup the girls have now.

Take game "Start" with "Cat" selected, in a scene that has both `Start [Customer]` and `Start [Customer] [Cat]` under the girls' spawns. The present lines move the customer to the first and never look at the second. With the new lines she goes to the second. If "Dog" is selected instead and has no spot of its own, the first lookup misses and she goes to `Start [Customer]`, exactly as now. If neither locator exists she stays where she is, also as now.

For the look-at point, take game "Wash" with "Cat" and only `Spawns/Lookat/Wash` in the scene. Today the search is for `Spawns/Lookat/Wash [Cat]`, which misses, and `currentLookat` becomes null. Afterwards it is the `Wash` transform. The game screen aims the main camera only when `currentLookat` is not null, so the camera now turns to the shared point where it was left alone before. That is the wanted outcome, but it is also the one visible change for a scene that already holds an unused bare look-at locator, so existing scenes should be checked for those. With neither locator present the result is still null.

Items and ordinary pet spots should give the same transforms as before, since the shared lookup tries the same two paths in the same order. `GetPetSpawn` still reads `pet.name` before searching, so a null pet fails there as it does today and does not slip through to the bare path. Its "Complete" branch goes by sequence position and stays apart, as does its warning for a missing locator. Particle names join with underscores and do not fit the bracket form, so I leave them alone and have the opening comment say so.

Tests should pin the order as well as the fallback. With both look-at locators present the pet's own must win, and with only the bare one it must be returned. For a girl I would check the pet's own spot, the role spot when that pet has none, the role spot when no pet is selected, and an unchanged position when nothing matches. One case should give only one girl a pet-specific spot and confirm that the other two still use theirs.

The comments need the same care. The opening one says that most locators follow the rule, and the one above the look-at line says a miss on the pet's path leaves it null; the second would become false. I reword both, and the example paths for items stay next to the item lookup, where they still help.

@@ -1,8 +1,9 @@
 /*
  * Stages the parlour scene by moving the selected pet, the three girl characters, the game's item
  * and its particles onto locator transforms found by path under this object, and starts menu
- * audio. PlacePet reads the pet stored by SelectPet, so SelectPet has to run first. Most locators
- * are tried first as a path with " [petName]" appended and then as the bare path. The last
+ * audio. PlacePet reads the pet stored by SelectPet, so SelectPet has to run first. Locators are
+ * tried first as a path with " [petName]" appended and then as the bare path (see FindLocator),
+ * except the "Complete" pet spots, which go by index, and particles, which use underscores. The last
  * placement is published through static properties shared by every instance, and Instance points
  * at whichever instance ran Start most recently.
  */
@@ -50,21 +51,16 @@
 						return;
 				}
 				_currentPet = _pet;
-				// For game "Start" and pet "Cat" this looks for Spawns/Lookat/Start [Cat]; a miss
-				// leaves currentLookat null.
-				_currentLookat = transform.Find(string.Format("Spawns/Lookat/{0} [{1}]", game, _pet.name));
+				// For game "Start" and pet "Cat" this looks for Spawns/Lookat/Start [Cat], then
+				// Spawns/Lookat/Start; currentLookat is null only if both are missing.
+				_currentLookat = FindLocator(string.Format("Spawns/Lookat/{0}", game), _pet.name);
 				Transform loc = GetPetSpawn(_pet, game);
 				_currentPetTransform = loc;
 				PositionPet(_pet, game);
 				_pet.ChangeState(state);
-				string parlourItemlocatorPath = string.Format("Spawns/Items/{0}", game);
-				string parlourItemlocatorPathPet = string.Format("{0} [{1}]", parlourItemlocatorPath, _pet.name);
 				// Pet-specific first, e.g. Spawns/Items/Start [Cat], then Spawns/Items/Start for
 				// any pet.
-				loc = transform.Find(parlourItemlocatorPathPet);
-				if (loc == null) {
-						loc = transform.Find(parlourItemlocatorPath);
-				}
+				loc = FindLocator(string.Format("Spawns/Items/{0}", game), _pet.name);
 				if (loc != null) {
 						_item = loc.gameObject.GetComponent<ItemSpawner>();
 						if (_item == null) {
@@ -103,24 +99,37 @@
 		}
 	
 		/// <summary>
-		/// Each girl moves only if her own locator exists; a missing one leaves her in place.
+		/// Each girl moves only if a locator exists for her; a missing one leaves her in place. The
+		/// pet selected at the time of the call decides which pet-specific spots are used.
 		/// </summary>
 		public void PositionGirls(string game) {
-				Transform spawner = transform.Find(string.Format("Spawns/Girls/{0} [Customer]", game));
-				if ((bool)spawner) {
-						girl_customer.position = spawner.position;
-						girl_customer.eulerAngles = spawner.eulerAngles;
-				}
-				spawner = transform.Find(string.Format("Spawns/Girls/{0} [Worker]", game));
-				if ((bool)spawner) {
-						girl_worker.position = spawner.position;
-						girl_worker.eulerAngles = spawner.eulerAngles;
-				}
-				spawner = transform.Find(string.Format("Spawns/Girls/{0} [Assistant]", game));
-				if ((bool)spawner) {
-						girl_assistant.position = spawner.position;
-						girl_assistant.eulerAngles = spawner.eulerAngles;
-				}
+				PositionGirl(girl_customer, game, "Customer");
+				PositionGirl(girl_worker, game, "Worker");
+				PositionGirl(girl_assistant, game, "Assistant");
+		}
+	
+		/// <summary>
+		/// For game "Start", role "Customer" and pet "Cat" this looks for
+		/// Spawns/Girls/Start [Customer] [Cat], then Spawns/Girls/Start [Customer].
+		/// </summary>
+		private void PositionGirl(Transform girl, string game, string role) {
+				// No pet is selected yet when Start places the girls.
+				string petName = _pet == null ? null : _pet.name;
+				Transform spawner = FindLocator(string.Format("Spawns/Girls/{0} [{1}]", game, role), petName);
+				if (!(bool)spawner) return;
+				girl.position = spawner.position;
+				girl.eulerAngles = spawner.eulerAngles;
+		}
+	
+		/// <summary>
+		/// Tries path with " [petName]" appended, then path itself; null if neither exists. With a
+		/// null petName only path itself is tried.
+		/// </summary>
+		private Transform FindLocator(string path, string petName) {
+				Transform loc = null;
+				if (petName != null) loc = transform.Find(string.Format("{0} [{1}]", path, petName));
+				if (loc == null) loc = transform.Find(path);
+				return loc;
 		}
 	
 		/// <summary>
@@ -173,9 +182,7 @@
 						loc = transform.Find(string.Format("Spawns/Pets/Complete [{0}]", Facades<GameDataFacade>.Instance.GetPetPositionInSequence(pet.type)));
 				}
 				else {
-						loc = transform.Find(string.Format("Spawns/Pets/{0} [{1}]", game, pet.name));
-						if (loc == null)
-								loc = transform.Find(string.Format("Spawns/Pets/{0}", game));
+						loc = FindLocator(string.Format("Spawns/Pets/{0}", game), pet.name);
 				}
 				if (loc == null) {
 						Debug.LogWarning("Could not find a locator for " + game);
